The join-application list handler can search, delete and edit rows, but it cannot return a single application by id. A detail or edit dialog has to reuse the paged list data. Requesting one row by id, so the dialog can show its current values, should be supported.

AjaxProcess picks its work from the act parameter and has blocks only for getList, del, delRange and edit. Any other act falls through every if, and the response stays empty. A request such as act=getModel&id=5 therefore gets an empty body. Today the only way to get a row's fields is to find it in a getList page, which is paged, filtered and possibly stale by the time the user opens the row.

I want a getModel action that reads one Sys_JoinApply by id through the same bll that del and edit already use. It should answer the way getList does: the object itself as JSON on success, and a serialized ResultData with StatusCodeEnum.error on failure. I am not wrapping the row in ResultData because I do not want to assume that ResultData has a data-carrying member. Writing the bare model matches how getList returns its rows. As a read action, getModel gets no button-id check, only the CheckRole call that already runs before every act, just as getList does. I also leave out an operation log entry, because viewing a row changes nothing.

Here are the edge cases. The id is read from Params rather than Form, so a GET or a POST both work. A missing id becomes 0 through Convert.ToInt32. GetById(0) probably returns null, and that case writes the error ResultData rather than the literal null. A non-numeric id such as "abc" throws inside the try, gets logged, and also answers with the error status. For act=getModel&id=5, where row 5 exists, the reply becomes that row's JSON instead of an empty body. The other acts behave exactly as before.

Two comments need mending. The header describes the act values and says "the other actions" all go through BaseDao and reply from a finally block, which would no longer be true. The note on bll says it is shared only by del, delRange and edit. A test should pin down three things: an existing id returns its fields, an unknown id returns the error status code, and getList is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Answers the AJAX calls of the admin join-application list page. The act parameter selects a
- * paged search, single delete, bulk delete or edit of Sys_JoinApply rows. The search adds optional
- * name, region and insDateTime range filters as SqlParameters, then runs a ROW_NUMBER page query
- * and a matching count and writes them as {total, rows}. The other actions go through one
+ * paged search, a lookup of one row by id, single delete, bulk delete or edit of Sys_JoinApply
+ * rows. The search adds optional name, region and insDateTime range filters as SqlParameters,
+ * then runs a ROW_NUMBER page query and a matching count and writes them as {total, rows}. The
+ * lookup writes the row itself as JSON. The delete and edit actions go through one
  * BaseDao<Sys_JoinApply>, reply with a serialized ResultData from a finally block, and log the
  * affected rows, with before and after copies for an edit. Delete and edit need a button id in
  * permission.buttonIds unless isCheck is false.
@@ -39,7 +40,7 @@
         /// </summary>
         public override void AjaxProcess(HttpContext context)
         {
-            // Shared by del, delRange and edit; the search uses SQL text on db instead.
+            // Shared by getModel, del, delRange and edit; the search uses SQL text on db instead.
             BaseDao<Sys_JoinApply> bll = new BaseDao<Sys_JoinApply>();
             context.Response.ContentType = "text/plain";
             string act = context.Request.Params["act"];
@@ -152,6 +153,31 @@
                     LogHelper.ErrorLog(GetType(), e);
                     // The failure reply carries StatusCodeEnum.error, the same status the other
                     // actions use for exceptions.
+                    context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = (int)StatusCodeEnum.error, info = StatusCodeEnum.error.GetEnumText() }));
+                }
+            }
+
+            //获取详情
+            if (act == "getModel")
+            {
+                // Returns one row by id for a detail dialog. Like getList it needs no button id
+                // beyond CheckRole; an unknown or bad id answers with the error status.
+                try
+                {
+                    int id = Convert.ToInt32(context.Request.Params["id"]);
+                    var model = bll.GetById(id);
+                    if (model == null)
+                    {
+                        context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = (int)StatusCodeEnum.error, info = StatusCodeEnum.error.GetEnumText() }));
+                    }
+                    else
+                    {
+                        context.Response.Write(JsonConvert.SerializeObject(model));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.ErrorLog(GetType(), e);
                     context.Response.Write(JsonConvert.SerializeObject(new ResultData { statusCode = (int)StatusCodeEnum.error, info = StatusCodeEnum.error.GetEnumText() }));
                 }
             }
